The quote tests exercise only one trade: a sell that exactly clears every bid. Nothing checks a buy that lifts the ask, a fill that takes only part of a resting order, volume and range building up over more than one trade, or an aggressive order bigger than the side it crosses. Any of these could be published wrongly while the suite still passes. I want cases that start from the same book on instrument 10 and cover these paths with exact values. The setup that builds the book should be shared instead of copied into each test.

Today the only test that places orders is SubscribedQuotesFollowTheBookAndTheTrades. It connects and logs in, subscribes instrument 10, and checks the first quote: code 10, exchange SGE_SPOT, previous close 400, zero last and bid. It then logs a TradeFront in and places two bids and one ask. It waits for the quote with a nonzero salePrice and checks the book as bids 399.5 x 2 and 399 x 1 and ask 401 x 3. Finally a trader.Order("2", "399", "3") sells exactly the three lots bid across both levels, and it checks last 399, open and high 399.5, low 399, filledNum and holdNum 3, and buyNumber 0.

That one trade leaves a lot open. The aggressor is always a seller, so a buy lifting the offer never runs. Each resting order is taken whole, so no quote is ever checked for a reduced resting size. There is only one trade, so filledNum, high and low are never seen adding up across trades. The sell is exactly as large as the bid side, so the case where the rest of an aggressive order goes on the book never comes up. A wrapper that got any of these wrong would pass.

Each new case needs the same starting point. That means connect and login, subscribe 10, wait out the first quote, log a trader in, place the three orders, and wait for the full book. Copying those fourteen or so lines into each test would make the setup the bulk of the file. I will move it into one private helper that all trade tests call, the existing test included.

The awkward part is the trader. The only way the file makes one is with var trader = new TradeFront(host).Login(), and I don't know the static type that Login returns. It is probably TradeFront itself, but nothing in these lines proves it. So the helper can't safely declare a parameter or return value of that type. I also don't want each test to log a second trader in. I can't tell whether the exchange accepts two sessions for the same account, and the existing test deliberately crosses with the same trader. So the helper will build an Action<string, string, string> from a lambda, (side, price, number) => trader.Order(side, price, number), and return it. A lambda whose body is a method call converts to Action whatever Order returns, so this compiles without my knowing that type. The tests then call order("2", "399", "3") the way they called trader.Order before.

The helper also keeps the first-quote assertion and the full-book assertion, with their comments, word for word. Every trade test then checks the pre-trade state as well, so no check is lost or loosened. The existing test still runs exactly as before: first quote, book, the sell of 3 at 399, and the same seven-field assertion. The helper's summary states the book it leaves, so a reader of a new test knows the numbers it starts from.

The first new case is a buy that takes part of the ask. With the book in place, order("1", "401", "2") should match 2 of the 3 offered at 401. I expect last, open, high and low all 401, filledNum 2, salePrice still 401 with saleNumber 1, and the bids unchanged at 399.5 x 2. That pins the buy-aggressor path and a partial fill of a resting order in one quote. I wait with filledNum != "0", the same condition the existing test uses. That relies on the same assumption already in the file: the quote that first shows a trade also shows the book after it.

The second case checks that figures build up across trades. First order("2", "399.5", "1") takes half the best bid. The first quote with a trade should show last 399.5, filledNum 1, and bid 399.5 with 1 left. Then order("2", "399", "2") takes that last lot at 399.5 and the single lot at 399. This time I wait with filledNum == "3" rather than != "0". A != "0" condition would return the very next quote, which may still carry volume 1 or show the sweep half done. Waiting for 3 skips those. At that point last should be 399, open and high still 399.5 from the first trade, low 399, and buyNumber 0. A wrapper that reported per-trade volume would never show 3 and would time out here, and one that reset open or high per trade would show 399 and fail.

The third case is an oversized sell, order("2", "399", "4"). Three lots match the two bids, and the exchange probably treats the order as a limit. So the remaining lot should rest as an offer at 399, which becomes the best ask ahead of 401. I wait for salePrice == "399" because that quote can only exist after the remainder is placed. I expect last 399, filledNum 3, buyNumber 0 and saleNumber 1. This is the one case where my expectation rests on matching rules the file doesn't spell out. The existing behaviour, a sell sweeping from the best bid downward, makes it the natural reading.

In each new test I leave holdNum out. The existing test shows it equal to filledNum after one trade, but one data point doesn't tell me what it tracks. I assert only fields whose meaning the existing assertions already fix: currPrice, open, high, low, filledNum, and the price and size of the best bid and best ask.

The example values are worth setting side by side. Under the present tests the only traded quote ever checked is 399 / 399.5 / 399.5 / 399 / 3 / 3 / 0. Under the new ones the buy gives 401 / 401 / 401 / 401 / 2 with the ask left at 401 x 1. The accumulating pair gives 399.5, 1, 399.5, 1 and then 399, 399.5, 399.5, 399, 3, 0. The oversized sell gives 399, 3, 0 and an ask of 399 x 1. Each path a wrong wrapper could take now moves at least one of these values.

Timeouts stay as they are. NextQuote still fails after 10 seconds without a quote, and every wait in the new tests has a condition the described book reaches. So a broken wrapper fails on a wrong value or a timeout, never by hanging. Each test also gets its own exchange from TradeFront.NewHost, so the orders in one test can't leave resting size that another test sees.

The class comment at the top describes how the tests run. I will add a sentence saying that the trade tests share one starting book and cross it from either side, so the header still matches what the class does.

Nothing outside this class changes. QuoteWrapper, TradeFront and MarketInfo are used only through members the file already calls, and the one new import needed, for Action, is covered by the existing using System.

@@ -3,6 +3,8 @@
  * callbacks become strings on one queue and its quotes go on another, and the tests drain both
  * with 10-second timeouts. xUnit builds a new instance for each test, so each test gets a new host
  * and a fresh exchange. A TradeFront on the same host places the orders that move the quotes.
+ * The trade tests all start from one book on instrument 10, two bids and one ask, and cross it
+ * from either side with orders that take it whole, in part, or with some left over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes instrument 10 and builds bids 399.5 x 2 and 399 x 1 with an ask 401 x 3,
+        /// then returns the trader's order call for the rest of the test.
+        /// </summary>
+        private Action<string, string, string> SubscribeToBook()
+        {
+            ConnectAndLogin();
+            wrapper.SubMarket("10");
+            MarketInfo first = NextQuote(q => true);
+            // Before any order, instrument 10 shows the previous close of 400 and zero for the
+            // last and bid prices.
+            Assert.Equal(new[] { "10", "SGE_SPOT", "400", "0", "0" }, new[] { first.code, first.exchangeCode, first.oldClose, first.currPrice, first.buyPrice });
+
+            var trader = new TradeFront(host).Login();
+            Action<string, string, string> order = (side, price, number) => trader.Order(side, price, number);
+            order("1", "399.5", "2");
+            order("1", "399", "1");
+            order("2", "401", "3");
+            // Earlier quotes may show the book half built, so this waits for the ask of the third
+            // order: bids 399.5 x 2 and 399 x 1, ask 401 x 3.
+            MarketInfo book = NextQuote(q => q.salePrice != "0");
+            Assert.Equal(new[] { "399.5", "2", "399", "1", "401", "3" },
+                new[] { book.buyPrice, book.buyNumber, book.buyPrice2, book.buyNumber2, book.salePrice, book.saleNumber });
+            return order;
+        }
+
         [Fact]
         public void ConnectReportsSuccessOnce()
         {
@@ -87,29 +115,43 @@
         [Fact]
         public void SubscribedQuotesFollowTheBookAndTheTrades()
         {
-            ConnectAndLogin();
-            wrapper.SubMarket("10");
-            MarketInfo first = NextQuote(q => true);
-            // Before any order, instrument 10 shows the previous close of 400 and zero for the
-            // last and bid prices.
-            Assert.Equal(new[] { "10", "SGE_SPOT", "400", "0", "0" }, new[] { first.code, first.exchangeCode, first.oldClose, first.currPrice, first.buyPrice });
-
-            var trader = new TradeFront(host).Login();
-            trader.Order("1", "399.5", "2");
-            trader.Order("1", "399", "1");
-            trader.Order("2", "401", "3");
-            // Earlier quotes may show the book half built, so this waits for the ask of the third
-            // order: bids 399.5 x 2 and 399 x 1, ask 401 x 3.
-            MarketInfo book = NextQuote(q => q.salePrice != "0");
-            Assert.Equal(new[] { "399.5", "2", "399", "1", "401", "3" },
-                new[] { book.buyPrice, book.buyNumber, book.buyPrice2, book.buyNumber2, book.salePrice, book.saleNumber });
-
-            trader.Order("2", "399", "3");
+            var order = SubscribeToBook();
+            order("2", "399", "3");
             // The sell of 3 at 399 takes the 2 bid at 399.5 and then the 1 at 399. That makes
             // 399.5 the open and high, 399 the last and low, 3 the volume, and leaves no bid.
             MarketInfo traded = NextQuote(q => q.filledNum != "0");
             Assert.Equal(new[] { "399", "399.5", "399.5", "399", "3", "3", "0" },
                 new[] { traded.currPrice, traded.open, traded.high, traded.low, traded.filledNum, traded.holdNum, traded.buyNumber });
+        }
+
+        [Fact]
+        public void ABuyTakesPartOfTheAsk()
+        {
+            var order = SubscribeToBook();
+            order("1", "401", "2");
+            // The buy of 2 at 401 takes 2 of the 3 offered there. That makes 401 the last, open,
+            // high and low and 2 the volume, leaves 1 offered at 401 and does not touch the bids.
+            MarketInfo traded = NextQuote(q => q.filledNum != "0");
+            Assert.Equal(new[] { "401", "401", "401", "401", "2", "401", "1", "399.5", "2" },
+                new[] { traded.currPrice, traded.open, traded.high, traded.low, traded.filledNum, traded.salePrice, traded.saleNumber, traded.buyPrice, traded.buyNumber });
+        }
+
+        [Fact]
+        public void VolumeAndRangeAddUpOverTrades()
+        {
+            var order = SubscribeToBook();
+            order("2", "399.5", "1");
+            // The first sell takes 1 of the 2 bid at 399.5.
+            MarketInfo first = NextQuote(q => q.filledNum != "0");
+            Assert.Equal(new[] { "399.5", "1", "399.5", "1" },
+                new[] { first.currPrice, first.filledNum, first.buyPrice, first.buyNumber });
+
+            order("2", "399", "2");
+            // The second takes the last 1 at 399.5 and then the 1 at 399. The volume adds up to 3,
+            // the open and high stay at the first trade's 399.5, and the low falls to 399.
+            MarketInfo second = NextQuote(q => q.filledNum == "3");
+            Assert.Equal(new[] { "399", "399.5", "399.5", "399", "3", "0" },
+                new[] { second.currPrice, second.open, second.high, second.low, second.filledNum, second.buyNumber });
         }
 
         [Fact]
@@ -129,5 +171,17 @@
             wrapper.SubMarket(null);
             Assert.Equal("10", NextQuote(q => true).code);
         }
+
+        [Fact]
+        public void TheRestOfAnOversizedSellIsOffered()
+        {
+            var order = SubscribeToBook();
+            order("2", "399", "4");
+            // The sell of 4 at 399 takes both bids for 3 and offers the remaining 1 at 399, ahead of
+            // the 3 at 401. Only a quote after the remainder rests shows an ask of 399.
+            MarketInfo traded = NextQuote(q => q.salePrice == "399");
+            Assert.Equal(new[] { "399", "3", "0", "399", "1" },
+                new[] { traded.currPrice, traded.filledNum, traded.buyNumber, traded.salePrice, traded.saleNumber });
+        }
     }
 }
